ModelOptionParameter spells out the translation key for an option's label in full in three separate statements: when the label goes back to its plain text, when it takes its selected text, and when the rules have been parsed. The selected case also picks its translation argument through a switch whose default branch only assigns the empty string the variable already holds. A change to the key format has to be repeated exactly, or one label state loses its translation. State each of these rules once. Label texts, keys and translation arguments must stay exactly as they are now.

The label of an option gets its text in two ways. Plain text is registered through LanguageSupport with AddControl, and the selected text is fetched with Translate and written to Label.Text. Both depend on a key made of the prefix "@TR_MODELOPTION_BUTTON_", the table's TranslatedName, an underscore and the upper-cased Symbol. That concatenation is written out once in each branch of the colour check and again at the end of ParseRules, and the selected branch puts "_SELECTED" after it. The two AddControl statements are identical apart from their indentation.

The cause for concern is how such a copy fails. The key is a plain string, so the compiler has no view on whether the three spellings agree. If someone alters the prefix or the casing in two of them, the class still builds, and the third label state probably shows a raw or missing translation. Nothing is wrong with the output today; the weakness is that one naming rule has three places where it can drift.

I want the key to be a private property that is computed on each read, not a field filled in once. The constructor is no place for it, because the loading code creates the object first and assigns Symbol and Table afterwards, before it calls ParseRules. Filling a field in ParseRules would work for that sequence, but Symbol and Table have public setters, and today's lines read them afresh every time. A computed property keeps that, at the cost of a short concatenation that already happens now.

With the key in one place, the two AddControl calls are still the same statement, so I move that into a small private method as well. Both the plain-colour branch and ParseRules then call it. I do not fold the selected text into the same method: it goes through Translate with an argument and assigns Label.Text directly, which is a different operation, and a flag to choose between them would only hide the branch that the handler already expresses clearly.

The switch is the other piece of noise. It has one real case, "model", and a default that sets modelname to the empty string it was initialised with. A method that returns the global model's name when the lower-cased Rule_SelectedShow equals "model", and an empty string otherwise, says the same in one condition. The long path through Table.Owner.Project must stay inside that condition, so that an option with another value still never touches the plant setup. I also keep the return type as string, so the call to Translate receives an argument of the same type as before.

Take an option with Symbol "Eqn_a" in a table whose TranslatedName is "T1". Under the present lines the plain branch and ParseRules both register "@TR_MODELOPTION_BUTTON_T1_EQN_A", and the selected branch asks for "@TR_MODELOPTION_BUTTON_T1_EQN_A_SELECTED". Under the new lines the property yields the first string, and the selected branch appends "_SELECTED" to it, so both keys come out the same. If Rule_SelectedShow is "Model", both versions lower it to "model" and pass the global model's name; if it is "other", both pass an empty string.

The edge cases follow from keeping the comparison as it is. A value with a stray space, such as " model", does not match now and will not match afterwards, since I add no trimming. The helper calls ToLowerInvariant on Rule_SelectedShow just as the branch does today, so it needs no more from that value than the present code. Other files are unaffected: the new members are private and no public name or signature moves. The command class builds a key of its own with the prefix "@TR_MODELOPTION_SHORT_"; that is a different family of texts, and I leave it alone.

A test should pin the keys more than the structure. It would give an option a mixed-case symbol, call ParseRules and check the key that is registered, then set the label to the selected colour and check the "_SELECTED" key together with its argument, once for "Model" and once for some other value. Changing the colour back should register the plain key again. How easily LanguageSupport can be observed from a test still has to be checked, since it is reached through a static Instance call.

@@ -37,6 +37,15 @@
         public bool Enabled { get; set; } // is it enabled
 
         /// <summary>
+        /// Translation key of the label's plain text. Built on every read, because Symbol and Table
+        /// are assigned after construction.
+        /// </summary>
+        private string TranslationKey
+        {
+            get { return "@TR_MODELOPTION_BUTTON_" + Table.TranslatedName + "_" + this.Symbol.ToUpperInvariant(); }
+        }
+
+        /// <summary>
         /// The label and its handlers are created here, so every option owns its label from the
         /// start.
         /// </summary>
@@ -59,26 +68,11 @@
             // translated text.
             if (Label.ForeColor != SumoSettings.GUISettings.SelectedColor)
             {
-                LanguageSupport.Instance().AddControl(Label, LanguageSupport.ControlText, "@TR_MODELOPTION_BUTTON_" + Table.TranslatedName + "_" + this.Symbol.ToUpperInvariant());
+                RegisterPlainText();
             }
             else
             {
-
-                string modelname = "";
-                string condition = Rule_SelectedShow.ToLowerInvariant();
-                // Only the value "model", in any case, fills in the global model's name as the
-                // translation argument; any other value passes an empty string.
-                switch (condition)
-                {
-                    case "model":
-                        modelname = Table.Owner.Project.PlantSetup.Plant.GlobalModel.Name;
-                        break;
-                    default:
-                        modelname = "";
-                        break;
-                }
-                Label.Text = LanguageSupport.Instance().Translate("@TR_MODELOPTION_BUTTON_" + Table.TranslatedName + "_" + this.Symbol.ToUpperInvariant() + "_SELECTED", modelname);
-
+                Label.Text = LanguageSupport.Instance().Translate(TranslationKey + "_SELECTED", SelectedTextArgument());
             }
         }
 
@@ -142,7 +136,7 @@
                     }
                 }
             }
-            LanguageSupport.Instance().AddControl(Label, LanguageSupport.ControlText, "@TR_MODELOPTION_BUTTON_" + Table.TranslatedName + "_" + this.Symbol.ToUpperInvariant());
+            RegisterPlainText();
         }
 
         /// <summary>
@@ -202,6 +196,24 @@
             return _conditionCalculator.GetValue(null);
         }
 
+        private void RegisterPlainText()
+        {
+            LanguageSupport.Instance().AddControl(Label, LanguageSupport.ControlText, TranslationKey);
+        }
+
+        /// <summary>
+        /// Only the value "model", in any case, fills in the global model's name as the translation
+        /// argument; any other value passes an empty string.
+        /// </summary>
+        private string SelectedTextArgument()
+        {
+            if (Rule_SelectedShow.ToLowerInvariant() == "model")
+            {
+                return Table.Owner.Project.PlantSetup.Plant.GlobalModel.Name;
+            }
+            return "";
+        }
+
         private ILogicMethod _conditionCalculator;
     }
 }
